Stepping through analog ranges, time spans and analog channels from the keyboard always stops at the ends of the list. To get from the last channel back to the first, or from the smallest range to the largest, the user has to step back through every entry in between. Users who cycle through channels and scales often would like an opt-in wrap-around mode, where stepping past either end continues from the other end. The current stopping behaviour must stay the default, so nothing changes for anyone who does not turn the option on.

The view model has three public scroll methods, ScrollAnalogRange, ScrollPointRange and ScrollAnalogChannel, plus the older SetChannelRange marked Obsolete. Each one finds the current entry's position in a list, adds a delta and then clamps the result. The host window wires the first three to keys through ScrollKeys.Handle. They differ only in which list they read and which property they assign.

All four methods clamp the same way. A position below zero becomes 0, and a position beyond the end becomes Count - 1. ScrollAnalogChannel spells the upper bound as an else-if against AnalogChannels.Count - 1, while the others use Math.Min, but the result is the same.

When the current value is not in the list, the scroll methods pick the first entry. SetChannelRange returns early after setting AvailableRanges[0]. There is nowhere to put a different end-of-list policy without repeating it four times. That repetition is what makes wrap-around awkward to add today: adding it means touching every copy of the clamp.

My plan is to move the clamp into one private helper, StepIndex(curIndex, indexDelta, count), and have all four methods call it. The wrap policy then lives in a single place.

The switch is a public bool property, IsScrollWrapEnabled, backed by a private field and false by default. I also set it to false explicitly in the constructor, next to DisableAutoAdapt = false, so the default is visible where the other flags are initialised.

I keep it a plain property and raise no change notification from this file. A checkbox bound two-way still pushes its value into the view model, and nothing in the view model reacts to the flag changing; the scroll methods only read it when they run. If the UI later needs to show the flag changing from code, the notification can be added where the other bindable properties are declared, which is probably the other half of this partial class.

I considered other ways to offer the choice. A second set of methods such as a wrapping ScrollAnalogChannel would double the public surface. It would also force ScrollKeys.Handle, which takes three delegates, to choose between them. A parameter on each scroll method would break the method-group conversion the host passes today. A view-model flag leaves every signature as it is, and every caller keeps compiling and behaving the same while the flag is off.

The helper keeps the existing conventions exactly. A curIndex below zero means "not found" and returns 0, as the else branches do now. Otherwise the delta is added. If wrapping is on and count is positive, the result is reduced modulo count and shifted up by count when the remainder is negative. C#'s % keeps the sign of the dividend, so -2 % 9 is -2, and adding 9 gives 7. If wrapping is off, the old clamp applies: below zero gives 0, otherwise Math.Min(curIndex, count - 1).

Take some examples with the 18-entry ranges collection the constructor builds. With the flag off, index 16 plus 5 still gives 17, as the ScrollAnalogRange comment says. With the flag on, 21 % 18 gives 3. SetChannelRange's documented case, index 2 with delta -5, still gives 0 with the flag off. With it on, -3 % 18 is -3, and adding 18 gives 15. With the nine time spans from InitTimeRanges, stepping forward from index 8 (the 500 span) stays at 8 today, and with wrapping it lands on index 0, the 1 span. I update the doc comments on these methods so the wrapped results stand next to the clamped ones.

There are two edge cases. The count > 0 test keeps the modulo away from a division by zero. The case can only arise if the list is empty, and then IndexOf already returned -1 and the helper returned 0 before reaching that point. So an empty list behaves exactly as now: the indexer in the calling method throws on [0], which the comments already warn about ("TimeRangeItems must not be empty"). Second, SetChannelRange keeps its own early return for an unknown range. It calls the helper only with a non-negative rangeIndex, so its "reset to the first entry and stop" behaviour is unchanged.

Integer overflow on huge deltas was possible before and is no worse now. The key handler passes small steps, so I leave that alone.

I include SetChannelRange even though it is obsolete, because it steps through the same AvailableRanges list as ScrollAnalogRange. If any remaining caller used it, it would otherwise silently ignore the new option while its modern counterpart honoured it. Sharing the helper keeps the two consistent.

Tests should cover both modes of the helper through the public methods. With the flag off, ScrollAnalogRange from index 16 with +5 lands on 17, ScrollPointRange from 0 with -1 stays at 0, and ScrollAnalogChannel past the last channel stays on the last. With the flag on, the same calls land on 3, 8 and the first channel respectively. A value absent from the list still yields the first entry in both modes. A delta larger than the list, such as +20 on nine spans from index 8, wraps more than once and gives index 1.

@@ -129,6 +129,8 @@
             // This is null when no analog channel is supported.
             AnalogChannel = AnalogChannels.FirstOrDefault();
             DisableAutoAdapt = false;
+            // Scrolling stops at the ends of each list unless wrapping is switched on.
+            IsScrollWrapEnabled = false;
             TriggerSetup = new TriggerViewModel(this,
                                                 axisCount, triggerSources, triggerModes,
                                                 supportChannelTrigger,
@@ -180,10 +182,49 @@
             ChannelColorChanged(this, args);
         }
 
+        private bool isScrollWrapEnabled;
+
+        /// <summary>
+        /// When true, the scroll methods and SetChannelRange wrap past either end of their list
+        /// instead of stopping there: stepping forward from the last entry gives the first, and
+        /// stepping back from the first gives the last. Off by default.
+        /// </summary>
+        public bool IsScrollWrapEnabled
+        {
+            get { return isScrollWrapEnabled; }
+            set { isScrollWrapEnabled = value; }
+        }
+
+        /// <summary>
+        /// Moves curIndex by indexDelta within a list of count entries. A curIndex below zero
+        /// means the current value is not in the list and gives 0. Otherwise the result is
+        /// clamped to 0..count-1, or wrapped around when IsScrollWrapEnabled is set, so with 9
+        /// entries index 8 plus 1 gives 0 and index 0 minus 2 gives 7.
+        /// </summary>
+        private int StepIndex(int curIndex, int indexDelta, int count)
+        {
+            if (curIndex < 0)
+                return 0;
+
+            curIndex += indexDelta;
+            if (IsScrollWrapEnabled && count > 0)
+            {
+                curIndex %= count;
+                if (curIndex < 0)
+                    curIndex += count;
+                return curIndex;
+            }
+
+            if (curIndex < 0)
+                return 0;
+            return Math.Min(curIndex, count - 1);
+        }
+
         /// <summary>
         /// channelIndex is zero-based, and only its upper bound is checked. A range not in the list
         /// resets to the first entry. Otherwise the index moves by the delta, clamped to the list:
-        /// index 2 with delta -5 gives 0.
+        /// index 2 with delta -5 gives 0. With IsScrollWrapEnabled it wraps instead: with 18
+        /// ranges, index 2 with delta -5 gives 15.
         /// </summary>
         [Obsolete]
         public void SetChannelRange(int channelIndex, int rangeIndexDelta)
@@ -199,11 +240,7 @@
                 return;
             }
 
-            rangeIndex += rangeIndexDelta;
-            if (rangeIndex < 0)
-                rangeIndex = 0;
-            else
-                rangeIndex = Math.Min(rangeIndex, channel.AvailableRanges.Count - 1);
+            rangeIndex = StepIndex(rangeIndex, rangeIndexDelta, channel.AvailableRanges.Count);
             channel.Range = channel.AvailableRanges[rangeIndex];
         }
 
@@ -256,67 +293,36 @@
 
         /// <summary>
         /// A Range that is not in the list jumps to the first entry. Otherwise it moves by the
-        /// delta, clamped: with 18 ranges, index 16 plus 5 gives 17.
+        /// delta, clamped: with 18 ranges, index 16 plus 5 gives 17. With IsScrollWrapEnabled it
+        /// wraps instead: index 16 plus 5 gives 3.
         /// </summary>
         public void ScrollAnalogRange(int indexDelta)
         {
-            var curIndex = AnalogChannel.AvailableRanges.IndexOf(AnalogChannel.Range);
-            if (curIndex >= 0)
-            {
-                curIndex += indexDelta;
-                if (curIndex < 0)
-                    curIndex = 0;
-                else
-                    curIndex = Math.Min(curIndex, AnalogChannel.AvailableRanges.Count - 1);
-            }
-            else
-            {
-                curIndex = 0;
-            }
+            var curIndex = StepIndex(AnalogChannel.AvailableRanges.IndexOf(AnalogChannel.Range), indexDelta,
+                AnalogChannel.AvailableRanges.Count);
 
             AnalogChannel.Range = AnalogChannel.AvailableRanges[curIndex];
         }
 
         /// <summary>
         /// When nothing is selected, the first item is chosen. TimeRangeItems must not be empty.
+        /// With IsScrollWrapEnabled, stepping past the last span continues from the first.
         /// </summary>
         public void ScrollPointRange(int indexDelta)
         {
-            var curIndex = TimeRangeItems.IndexOf(SelectedTimeRangeItem);
-            if (curIndex >= 0)
-            {
-                curIndex += indexDelta;
-                if (curIndex < 0)
-                    curIndex = 0;
-                else
-                    curIndex = Math.Min(curIndex, TimeRangeItems.Count - 1);
-            }
-            else
-            {
-                curIndex = 0;
-            }
+            var curIndex = StepIndex(TimeRangeItems.IndexOf(SelectedTimeRangeItem), indexDelta,
+                TimeRangeItems.Count);
 
             SelectedTimeRangeItem = TimeRangeItems[curIndex];
         }
 
         /// <summary>
-        /// Same clamping: a delta past either end stops at the first or last channel.
+        /// Same clamping: a delta past either end stops at the first or last channel. With
+        /// IsScrollWrapEnabled it wraps around to the channel at the other end instead.
         /// </summary>
         public void ScrollAnalogChannel(int indexDelta)
         {
-            var curIndex = AnalogChannels.IndexOf(AnalogChannel);
-            if (curIndex >= 0)
-            {
-                curIndex += indexDelta;
-                if (curIndex < 0)
-                    curIndex = 0;
-                else if (curIndex > AnalogChannels.Count - 1)
-                    curIndex = AnalogChannels.Count - 1;
-            }
-            else
-            {
-                curIndex = 0;
-            }
+            var curIndex = StepIndex(AnalogChannels.IndexOf(AnalogChannel), indexDelta, AnalogChannels.Count);
 
             AnalogChannel = AnalogChannels[curIndex];
         }
